The Almevex string rendering of maps and lists only formats the outer collection. Any map or list nested inside it is written with its plain .NET ToString, so a map whose value is a list prints as "{a=System.Collections.ArrayList}" and not as its contents. A list that contains itself gives no useful output either. Nested maps and lists, whether they are keys, values or items, should render in the same Almevex syntax at any depth. A collection that holds itself, directly or through another collection, should print a short marker and not recurse forever. Output for flat collections must stay exactly as it is.

Both overloads of ToAlmevexString follow the same pattern. Each builds a fresh StringBuilder, walks the collection, appends each element with StringBuilder.Append(object), and only then wraps the result by inserting the opening bracket at position 0 and appending the closing one. For a map, an entry is written as Key, "=", Value. For a list, a null item becomes the literal "null" and anything else goes through Append. Append(object) falls back to the element's ToString. That is fine for strings and numbers. It is useless for collections, because Hashtable, ArrayList, List<T>, Dictionary<K,V> and arrays do not override ToString.

So the gap is structural. The rendering is one level deep. A Hashtable mapping "a" to an ArrayList of 1 and 2 gives "{a=System.Collections.ArrayList}" today. A list holding a Dictionary<string,int> gives "[System.Collections.Generic.Dictionary`2[System.String,System.Int32]]". Neither tells the reader anything about the data, yet the whole point of these methods is to produce something in Almevex syntax.

The obvious idea is to check each element with IsIDictionary or IsIList and call the matching public overload recursively. I am not doing that, for two reasons. First, every call to a public overload allocates its own StringBuilder and returns a string that is then copied into the outer builder, so deep structures are copied once per level. Second, and more important, recursion makes self-reference a real danger. An ArrayList that contains itself would recurse until the stack overflows, and that cannot be caught. A string-returning recursion has nowhere to carry "what am I already inside of".

I move the work into private helpers that all share a single StringBuilder and a single list of the collections currently being written. AppendDictionary and AppendList each write their own opening bracket, their elements and their closing bracket straight into the shared buffer. AppendItem decides how a non-null element is written: a dictionary goes to AppendDictionary, a list goes to AppendList, and everything else goes to Append as before. The two public overloads shrink to "create the buffer, call the helper with an empty enclosing list, return the string". Their signatures do not change, so the EventType caller, which passes FieldNames, compiles and behaves as before. FieldNames is probably a flat list of names, and for that the output is identical.

The shared buffer is why the bracket handling has to change. The present code relies on the buffer holding only this one collection's text, which is what makes Insert(0, "{") correct. With a shared buffer, inserting at 0 would put a nested map's bracket at the very start of the whole output. The helpers therefore append the opening bracket before the loop. The result for a single collection is the same text, and it also avoids the character shift that Insert causes.

For cycles, each helper first checks whether the collection it was handed is already on the enclosing list. If so, it writes the marker "(cycle)" and returns. Otherwise it pushes the collection, writes it, and pops it at the end. The check uses ReferenceEquals in a small IsEnclosing loop and not List.Contains, because Contains uses Equals. A collection type with value equality could then be mistaken for an enclosing one, or, worse, compare by enumerating itself. Since this is a stack of what encloses the current position and not a set of everything seen, the same list appearing twice as siblings still renders in full both times. Only true containment produces the marker. For example, an ArrayList holding 1 and itself gives "[1, System.Collections.ArrayList]" now and "[1, (cycle)]" afterwards. A map whose value is a list that contains that map gives "{k=[(cycle)]}".

Null handling has to stay exactly as it is, and the two overloads differ here. In a map, a null value appends nothing, giving "k=", which the existing comment documents. So the map helper only calls AppendItem when the value is non-null. In a list, a null item becomes "null", so the list helper keeps that branch and its comment. A null collection passed at the top level still gives plain "null", because both helpers start with that case. A null nested collection never reaches them: as a map value it is written as nothing, and as a list item it is written as "null", as today.

Keys go through the same path as values. A Hashtable can use an ArrayList as a key, and printing its type name there would be just as unhelpful. A null key, which a custom IDictionary could in principle yield, is skipped just as Append(null) would skip it, so nothing changes for that case.

One consequence is intended: arrays nested inside a collection now render as lists, because arrays implement the non-generic IList. A byte[] inside a list prints as "[1, 2]" and no longer as "System.Byte[]". Strings are untouched: string implements IEnumerable but neither IList nor IDictionary, so it still goes through Append. AppendItem tests for IDictionary before IList. For a type that implements both, the key=value form is the more informative one. I use the "as" cast and not IsIDictionary and IsIList, because those call GetType on their argument and do reflection lookups by interface name. The cast is null-safe and cheaper. The two public predicates stay as they are, since other code may well use them.

I also update the documentation. The class summary and the two method summaries now say that nested maps and lists are rendered recursively, and the class summary says that self-containing collections print "(cycle)". The old comment about brackets being added after the loop would become false, so I replace it with one that describes the new order but keeps the same examples, which still hold: an empty map is "{}", a=1 and b=2 give "{a=1, b=2}", an empty list is "[]", and an "x" followed by null gives "[x, null]". The new helpers need List<object>, so the file gains a using for System.Collections.Generic.

Enumeration errors, such as a collection modified while it is being walked, still propagate as they do today. If one happens midway, the enclosing list is left with extra entries. That list belongs to that single call and is discarded with the exception, so a try/finally would add nothing.

Tests should pin down several cases. Flat output must be unchanged for an empty map, an empty list, a null map, a null list, a map with a null value ("k=") and a list with a null item ("x, null"). A map with a list value should give "{a=[1, 2]}". A list holding a Dictionary<string,int> with one entry k=1 should give "[{k=1}]". A nested string[] should render in brackets. A self-containing ArrayList should give "[1, (cycle)]". An indirect cycle through a map and a list should give the marker at the inner position. The same list used twice as siblings should be printed in full both times.

@@ -2,46 +2,38 @@
 {
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
 /// <para>
 /// Collection related helper methods
+/// </para>
+/// <para>
+/// Maps and lists nested inside the rendered collection are rendered recursively in the same syntax.
+/// A collection that already encloses the position being written is rendered as "(cycle)".
 /// </para>
 /// </summary>
 /// @since 2.8
 internal class CollectionHelper
 {
 	/// <summary>
+	/// Text written in place of a collection that already encloses the position being written,
+	/// so that a collection holding itself does not recurse without end.
+	/// </summary>
+	private const string CycleMarker = "(cycle)";
+
+	/// <summary>
 	/// Returns a String representation for the given map, in Almevex syntax.
 	/// Uses '{' and '}' as opening and closing brackets. Key pairs are separated by ", " and formatted as "key=value".
+	/// Keys and values that are themselves maps or lists are rendered recursively in the same syntax.
 	/// </summary>
 	/// <param name="c"><see cref="IDictionary"/> to produce a String representation for in Almevex syntax.</param> 
 	/// <returns>A String representation for the given map, in Almevex syntax.</returns>
 	public static string ToAlmevexString(IDictionary c)
 	{
 		StringBuilder buffer = new StringBuilder();
-		if (c != null)
-		{
-
-				int i = 0;
-				foreach (DictionaryEntry entry in c)
-				{
-					if (i++ > 0)
-					{
-						buffer.Append(", ");
-					}
-					// A null value appends nothing, giving "k=".
-					buffer.Append(entry.Key).Append("=").Append(entry.Value);
-				}
-				// Brackets are added after the loop: an empty map gives "{}" and a null map gives
-				// plain "null". For example, a=1 and b=2 give "{a=1, b=2}", in enumeration order.
-				buffer.Insert(0, "{").Append("}");
-		}
-		else
-		{
-			buffer.Append("null");
-		}
+		AppendDictionary(buffer, c, new List<object>());
 		return buffer.ToString();
 	}
 
@@ -49,40 +41,14 @@
 	/// Returns a String representation for the given collection, in Almevex syntax.
 	/// Uses '[' and ']' as opening and closing brackets. Items are separated by ", ".
 	/// A "null" entry in the supplied collection will be encoded into a value of "null" but will not be displayed as an empty string (like in a Collection.toString()).
+	/// Items that are themselves maps or lists are rendered recursively in the same syntax.
 	/// </summary>
 	/// <param name="c">IList to produce a String representation for in Almevex syntax.</param>
 	/// <returns>A String representation for the given collection, in Almevex syntax.</returns>
 	public static string ToAlmevexString(IList c)
 	{
 		StringBuilder buffer = new StringBuilder();
-		if (c != null)
-		{
-
-			int i = 0;
-			foreach (object item in c)
-			{
-				if (i++ > 0)
-				{
-					buffer.Append(", ");
-				}
-				// For a null item, there's no need to quote("null") it since its going into a List
-				// To remain compatible with other parts of our SDK the magic String "null" does not refer to the element being the null object, net effect is the same though
-				if (item == null)
-				{
-					buffer.Append("null");
-				}
-				else
-				{
-					buffer.Append(item);
-				}
-			}
-				// Same layout: an empty list gives "[]", and ["x", null] gives "[x, null]".
-				buffer.Insert(0, "[").Append("]");
-		}
-		else
-		{
-			buffer.Append("null");
-		}
+		AppendList(buffer, c, new List<object>());
 		return buffer.ToString();
 	}
 	
@@ -108,5 +74,127 @@
 		// obj must not be null. Arrays and List<T> qualify through the non-generic IList.
 		return obj.GetType().GetInterface("System.Collections.IList") != null;
 	}
+
+	/// <summary>
+	/// Appends the given map in Almevex syntax to the buffer, rendering nested maps and lists recursively.
+	/// </summary>
+	/// <param name="buffer">The buffer shared by the whole rendering.</param>
+	/// <param name="c">The map to append, may be null.</param>
+	/// <param name="enclosing">The collections currently being written, outermost first.</param>
+	private static void AppendDictionary(StringBuilder buffer, IDictionary c, List<object> enclosing)
+	{
+		if (c == null)
+		{
+			buffer.Append("null");
+			return;
+		}
+		if (IsEnclosing(enclosing, c))
+		{
+			buffer.Append(CycleMarker);
+			return;
+		}
+		enclosing.Add(c);
+		// Brackets are written around the entries: an empty map gives "{}" and a null map gives
+		// plain "null". For example, a=1 and b=2 give "{a=1, b=2}", in enumeration order.
+		buffer.Append("{");
+		int i = 0;
+		foreach (DictionaryEntry entry in c)
+		{
+			if (i++ > 0)
+			{
+				buffer.Append(", ");
+			}
+			if (entry.Key != null)
+			{
+				AppendItem(buffer, entry.Key, enclosing);
+			}
+			buffer.Append("=");
+			// A null value appends nothing, giving "k=".
+			if (entry.Value != null)
+			{
+				AppendItem(buffer, entry.Value, enclosing);
+			}
+		}
+		buffer.Append("}");
+		enclosing.RemoveAt(enclosing.Count - 1);
+	}
+
+	/// <summary>
+	/// Appends the given list in Almevex syntax to the buffer, rendering nested maps and lists recursively.
+	/// </summary>
+	/// <param name="buffer">The buffer shared by the whole rendering.</param>
+	/// <param name="c">The list to append, may be null.</param>
+	/// <param name="enclosing">The collections currently being written, outermost first.</param>
+	private static void AppendList(StringBuilder buffer, IList c, List<object> enclosing)
+	{
+		if (c == null)
+		{
+			buffer.Append("null");
+			return;
+		}
+		if (IsEnclosing(enclosing, c))
+		{
+			buffer.Append(CycleMarker);
+			return;
+		}
+		enclosing.Add(c);
+		// Same layout: an empty list gives "[]", and ["x", null] gives "[x, null]".
+		buffer.Append("[");
+		int i = 0;
+		foreach (object item in c)
+		{
+			if (i++ > 0)
+			{
+				buffer.Append(", ");
+			}
+			// For a null item, there's no need to quote("null") it since its going into a List
+			// To remain compatible with other parts of our SDK the magic String "null" does not refer to the element being the null object, net effect is the same though
+			if (item == null)
+			{
+				buffer.Append("null");
+			}
+			else
+			{
+				AppendItem(buffer, item, enclosing);
+			}
+		}
+		buffer.Append("]");
+		enclosing.RemoveAt(enclosing.Count - 1);
+	}
+
+	/// <summary>
+	/// Appends a non-null element, as a nested map or list in Almevex syntax, or through its own ToString otherwise.
+	/// </summary>
+	private static void AppendItem(StringBuilder buffer, object item, List<object> enclosing)
+	{
+		IDictionary map = item as IDictionary;
+		if (map != null)
+		{
+			AppendDictionary(buffer, map, enclosing);
+			return;
+		}
+		IList list = item as IList;
+		if (list != null)
+		{
+			AppendList(buffer, list, enclosing);
+			return;
+		}
+		buffer.Append(item);
+	}
+
+	/// <summary>
+	/// Checks by reference whether the collection is already being written further out.
+	/// </summary>
+	private static bool IsEnclosing(List<object> enclosing, object c)
+	{
+		foreach (object outer in enclosing)
+		{
+			if (ReferenceEquals(outer, c))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
 }
